When several subscribers listen to TransferFunctionChanged or SampleRateChanged, an exception in one of them stops the raise, so every later subscriber silently misses the change. A listener that keeps its own copy of the filter curve or sample rate is then out of date through no fault of its own, and any problem it would have had is never seen.

Every subscriber should get the notification, in the usual order, whatever the others do. Failures must still reach the code that raises the event: a lone failure as the same exception as today, several as one error that names the event and carries them all.

Both raise methods copy the subscriber field into a local and, if it is not null, call the combined delegate in one go. A multicast call runs its targets in order and gives up at the first exception. The comment in raise_TransferFunctionChanged says as much: an exception from one subscriber stops the rest and propagates to the caller. raise_SampleRateChanged makes the same single call, so it behaves the same way.

That is a poor fit for a property-change notification. Subscribers do not know about each other, yet whether one of them hears about a new transfer function depends on the manners of everyone registered before it. The missed party gets no sign that anything happened, and the caller sees an exception that says nothing about the listeners that were skipped. So the cause is the single combined call, and the cure is to walk the invocation list and give each target its own try block.

Take three subscribers A, B and C on TransferFunctionChanged, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller gets the InvalidOperationException. With the new loop A runs, B throws and is recorded, C runs, and then the caller gets that same InvalidOperationException object. If A throws an ArgumentException and C an InvalidOperationException, the caller today sees only the ArgumentException, and neither B nor C runs. Afterwards all three run and the caller gets an AggregateException whose text begins "2 subscribers of TransferFunctionChanged failed.", with both exceptions inside in the order they occurred.

Swallowing the exceptions would be simpler, but it would turn a visible fault into a silent one, and nothing in these methods offers another channel to report it. Wrapping every failure in an AggregateException would be more uniform, yet a caller that catches a specific type today would stop matching. I therefore keep the lone failure as it is and only aggregate when there are at least two, a case where today's caller loses information anyway. For the lone case I use ExceptionDispatchInfo rather than a plain throw of the stored object, because a plain throw would reset the stack trace and hide where in the subscriber the fault arose.

The local copy of the field stays, and the invocation list is taken from that copy. A subscriber that removes itself or another handler while the event is being raised therefore does not disturb the loop, just as it does not disturb the present call. A handler that was added twice appears twice in the list and still runs twice. With no subscribers the null check skips everything, as now. All subscribers still receive the same sender and the same argument object, so a later one now also sees whatever a failing one did to that object before it threw. That is already how it works between successful subscribers.

The loop is written out in both methods, because a generic helper over the argument type would need an EventArgs constraint on some framework versions, and whether both argument classes satisfy it would have to be checked. Only the decision about how to report is shared, in a small private method that takes the event name and the recorded exceptions and returns quietly when there are none. ExceptionDispatchInfo needs .NET Framework 4.5 or later; I expect the project targets that, but it should be confirmed.

The signatures of the raise methods and the events themselves do not move. The module-level code that looks up a handler or allocates a handle for one, GetFilterArbitraryCurveHandler and AllocFilterArbitraryCurveHandle, uses only the class type and is unaffected. Two comments would become false, the overview at the top and the one beside the call, so both need rewording.

A test needs a small derived class, since the raise methods are protected. For each event it should pin down that a subscriber after a throwing one is still called, that a lone exception arrives as the same instance, and that two failures arrive as an AggregateException naming the right event with the inner exceptions in subscription order. A raise where nobody throws should finish without any exception.

@@ -2,7 +2,8 @@
  * Exposes two managed events, TransferFunctionChanged and SampleRateChanged, for a filter actuator
  * whose property changes arrive through native callbacks. Subscribers attach through event
  * accessors that store a combined delegate in a private field while holding a lock on the
- * instance. The protected raise_ methods read that field once and call it if anyone is subscribed.
+ * instance. The protected raise_ methods read that field once and call every subscriber in it, even
+ * when an earlier one throws; what the subscribers threw is reported after all of them have run.
  * The internal InternalOn methods receive raw native values, including pointers, and pass them
  * unchanged to the matching On method.
  */
@@ -60,9 +61,21 @@
 			if (handler != null)
 			{
 				// Calls every subscriber in the order they were added, on the caller's thread. An
-				// exception from one subscriber stops the rest and propagates to the caller of
-				// raise_TransferFunctionChanged.
-				handler(value0, value1);
+				// exception from one subscriber does not stop the rest; it is kept and reaches the
+				// caller of raise_TransferFunctionChanged once all of them have run.
+				var failures = new System.Collections.Generic.List<System.Exception>();
+				foreach (System.EventHandler<OcaFilterArbitraryCurveTransferFunctionChangedEventArgs> subscriber in handler.GetInvocationList())
+				{
+					try
+					{
+						subscriber(value0, value1);
+					}
+					catch (System.Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+				ThrowSubscriberFailures("TransferFunctionChanged", failures);
 			}
 		}
 		/// <summary>Declaration for OcaFilterArbitraryCurveEventHandler TransferFunctionChanged event.</summary>
@@ -96,7 +109,19 @@
 			System.EventHandler<OcaFilterArbitraryCurveSampleRateChangedEventArgs> handler = m_SampleRateChanged;
 			if (handler != null)
 			{
-				handler(value0, value1);
+				var failures = new System.Collections.Generic.List<System.Exception>();
+				foreach (System.EventHandler<OcaFilterArbitraryCurveSampleRateChangedEventArgs> subscriber in handler.GetInvocationList())
+				{
+					try
+					{
+						subscriber(value0, value1);
+					}
+					catch (System.Exception ex)
+					{
+						failures.Add(ex);
+					}
+				}
+				ThrowSubscriberFailures("SampleRateChanged", failures);
 			}
 		}
 		/// <summary>Declaration for OcaFilterArbitraryCurveEventHandler SampleRateChanged event.</summary>
@@ -113,6 +138,20 @@
 			{
 				m_SampleRateChanged = (System.EventHandler<OcaFilterArbitraryCurveSampleRateChangedEventArgs>)System.Delegate.Remove(m_SampleRateChanged, value);
 				System.GC.KeepAlive(this);
+			}
+		}
+		/// <summary>Reports what the subscribers threw during one raise; does nothing if none did.</summary>
+		private static void ThrowSubscriberFailures(string eventName, System.Collections.Generic.List<System.Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				// Rethrows the same exception object with the subscriber's stack trace intact.
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			else if (failures.Count > 1)
+			{
+				throw new System.AggregateException(
+					failures.Count + " subscribers of " + eventName + " failed.", failures);
 			}
 		}
         #endregion // Property event handler declaration
